The fake server in the SharedClient tests gives every answer the same HTTP status, so a test cannot play a call that succeeds, one that is refused and another that succeeds on the same client. Let a test give each answer its own status, while handlers set up with one status keep working. Use this to cover a write lock that is granted, refused on a second request and then released.

ApiHandler takes one HttpStatusCode and a list of bodies. SendAsync picks the body by request count, but the status it puts on the response is always the one from the constructor. The body can therefore change from request to request, while the status cannot. A scenario that mixes success and failure on one client is out of reach, although that is what a caller meets when a write lock is refused and the program goes on.

Take three bodies, namely a lock, an Access_AccessAlreadyLocked error and an empty one. Under the present lines, HttpStatusCode.Forbidden applies to all three, so the first CreateWriteLock already gets a 403. With HttpStatusCode.OK the second call gets the error body with a 200, and the client probably does not treat that as an error at all. With a status per answer the three requests get 200, 403 and 200. The selection rule stays as it is: with 3 answers the 5th request still gets index 2, and it now takes the status from that entry as well as the body.

I make the pair of status and body what the handler stores, and keep the form with one status as a second constructor that gives this status to every body. Existing calls of the form new ApiHandler(status, bodies) then compile as before and get the same responses. A separate array of statuses beside the bodies would be a smaller step, but the two arrays could differ in length and would need a rule for that. A settable status property would force the test to change the handler between calls, which hides the sequence. The two constructors cannot be confused, because a bare HttpStatusCode or string does not convert to a tuple. If SendAsync deconstructs the chosen answer into status and body, the line that builds the response can stay untouched.

The new test should pin down three things on one Access object. The first CreateWriteLock returns app-1, the second throws AccessAlreadyLockedException with the request id r-9 from the error body, and DeleteWriteLock afterwards still returns the request id from the response header. I also check the recorded calls as POST, POST and DELETE on the write lock route. A client that repeated a refused request by itself, or stopped sending after an error, would fail there. I expect the client to do neither, but that rests on its own code and has to be confirmed by running the test.

Some comments need to follow. The file header says that there is one status for all, the handler's summary speaks of the n-th body, and the comment in SendAsync mentions the handler's single status. All three would be wrong or too narrow once answers carry their own status. The X-Request-Id header remains fixed for every answer, since the release check relies on it and nothing here calls for varying it.

@@ -1,7 +1,7 @@
 /*
  * Exercises the client's access, carrier code, cancel reason and user operations against a real
  * HttpClient whose handler plays the server. The handler records each request with its body text
- * and replays canned JSON bodies in order, with one status for all and a fixed request id header.
+ * and replays canned JSON bodies in order, each with its status and a fixed request id header.
  * The tests can thus check routes, verbs, sent fields, the bearer token and how results and errors
  * are mapped. Error bodies with known codes must become their own exception types, and anything
  * else an SdkException.
@@ -22,9 +22,14 @@
     /// </summary>
     public class SharedClientTests
     {
-        /// <summary>Answers the n-th request with the n-th body (the last one after that).</summary>
-        private sealed class ApiHandler(HttpStatusCode status, params string[] bodies) : HttpMessageHandler
-        {
+        /// <summary>Answers the n-th request with the n-th status and body (the last ones after that).</summary>
+        private sealed class ApiHandler(params (HttpStatusCode Status, string Body)[] answers) : HttpMessageHandler
+        {
+            /// <summary>Answers with the same status for every body.</summary>
+            public ApiHandler(HttpStatusCode status, params string[] bodies) : this(bodies.Select(body => (status, body)).ToArray())
+            {
+            }
+
             /// <summary>
             /// Each request is stored with its content read as text, or null when it had none.
             /// </summary>
@@ -35,11 +40,10 @@
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Requests.Add((request, request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken)));
-                // Picks the body by request count: with 3 bodies the 5th request gets index min(5,
-                // 3) - 1 = 2, the last body.
-                var body = bodies[Math.Min(Requests.Count, bodies.Length) - 1];
-                // Every answer is JSON with the handler's single status and refers back to its
-                // request.
+                // Picks the answer by request count: with 3 answers the 5th request gets index
+                // min(5, 3) - 1 = 2, the last answer.
+                var (status, body) = answers[Math.Min(Requests.Count, answers.Length) - 1];
+                // Every answer is JSON with its own status and refers back to its request.
                 var response = new HttpResponseMessage(status) { RequestMessage = request, Content = new StringContent(body, Encoding.UTF8, "application/json") };
                 // The fixed id lets tests check that RequestId is read from this header.
                 response.Headers.Add("X-Request-Id", "6f1c1c57-5d40-4c3c-9d0e-3d1b8c6f0a11");
@@ -121,6 +125,27 @@
             Assert.That(ex.Code, Is.EqualTo(ErrorCodes.Access.AccessAlreadyLocked));
         }
 
+        [Test]
+        public async Task WriteLock_RefusedOnSecondRequest_CanStillBeReleased()
+        {
+            // The lock is granted first and refused second; the release then succeeds.
+            var handler = new ApiHandler(
+                (HttpStatusCode.OK, "{\"applicationId\":\"app-1\"}"),
+                (HttpStatusCode.Forbidden, "{\"requestId\":\"r-9\",\"message\":\"locked\",\"errorCode\":{\"code\":\"Access_AccessAlreadyLocked\"}}"),
+                (HttpStatusCode.OK, ""));
+            var access = Client(handler).Access;
+
+            var taken = await access.CreateWriteLock();
+            var ex = Assert.ThrowsAsync<AccessAlreadyLockedException>(() => access.CreateWriteLock());
+            var released = await access.DeleteWriteLock();
+
+            Assert.That(taken.Value.ApplicationId, Is.EqualTo("app-1"));
+            Assert.That(ex.RequestId, Is.EqualTo("r-9"));
+            Assert.That(released.RequestId, Is.EqualTo(Guid.Parse("6f1c1c57-5d40-4c3c-9d0e-3d1b8c6f0a11")));
+            // The refused request is sent once and does not keep the release from being sent.
+            Assert.That(handler.Calls, Is.EqualTo(new[] { "POST /api/v1/access/app/writeLock", "POST /api/v1/access/app/writeLock", "DELETE /api/v1/access/app/writeLock" }));
+        }
+
         /// <summary>
         /// These error bodies carry no message, so each exception supplies its own text.
         /// </summary>
